When saving the Android terminal dialog fails validation, the only sign is a red tab header. The user stays on whatever tab was open, and if the fault is on another one, the Zapisz button seems to do nothing.

After a failed save, the dialog should name the tabs that need fixing in a short line near the buttons, in the order they appear, and bring a failing tab into view. If the open tab is itself failing, it should stay open. What counts as valid, the red headers and closing with OK should not change.

The save handler calls ValidateDevice and, if it returns true, sets DialogResult.OK and closes. If it returns false, the handler does nothing more. All the feedback for a failed save therefore comes from ValidateDevice, and the only feedback this form itself gives there is the Appearance.Header.ForeColor of each tab page, black for valid and red for invalid. The individual controls may well mark their own fields, but if they sit on a tab that is not open, those marks are out of sight.

That is weak feedback for a dialog whose content is spread over tabs. Take the main tab open and valid, a GPS tab that is invalid and a Text tab that is valid. Under the present lines isValid starts as the main result, true, then becomes false at GPS and stays false through Text. The GPS header turns red and the method returns false. Nothing selects the GPS page, so the user still looks at a correct Terminal tab. A change of text colour on a small header is easy to miss, and harder still for someone who does not tell red from black well.

I want two things from a failed save: a line of text that names the failing tabs, and a failing tab in front. Text alone still leaves a click to the user, and switching alone shows one problem while hiding that there are others. Together they answer both where to start and how much is left. The red headers stay, since they are useful once the user knows to look for them.

A message box is the obvious alternative, but it has to be dismissed before anything can be fixed, and the list of tabs disappears with it. A label beside the buttons stays readable while the user works through the tabs. The buttons start at x 425, and the tab control, which starts at y 12 and is 531 high, ends at y 543. That leaves a free strip at the bottom left, so a label at 12, 546 with a size of 407 by 32 fits without moving anything. It is tall enough for about two lines at the default font, and AutoEllipsis covers a list that is longer still.

ValidateDevice currently folds everything into one boolean, which loses the information I need. I replace that with a list of invalid pages, filled by a small helper, MarkTabPage, that colours the header and records the page if it failed. The colouring expression is written out three times today, for the main page, the capability pages and the IO page, and the helper gives all three the same treatment. The result becomes invalidPages.Count == 0, which is true in exactly the cases where isValid ends up true now: every check passed.

It matters that the checks are not short-circuited. The present code uses &= on a value already computed, so each control is validated even after an earlier failure. In the new form each validation call is an argument to MarkTabPage and so always runs, in the same sequence: main, then the capabilities in list order, then the IO ports. Any side effects those calls have on their own controls therefore happen in the same order as before.

The order of validation is not necessarily the order of the tabs, though. The IO page is checked last, but it is probably created whenever the first IO capability turns up, which can put it ahead of other capability tabs. If I listed pages as they failed, the text could read in a different order from the headers, and the first page to open might not be the leftmost. So ShowInvalidPages walks xtraTabControl.TabPages and keeps the pages that are in the invalid list. The Cast call works on the collection as a plain enumerable, and System.Linq is something the file relies on already.

For the GPS example the new lines give an invalid list with one page. Assuming its caption is GPS, the label reads "Do poprawy: GPS", and since the selected page is the Terminal one, which is not in the list, the GPS page is selected. The method returns false as before and the dialog stays open. When the user corrects the field and saves again, the list is empty, the label is cleared and the form closes with OK.

The second case worth working through is when the open tab is one of several that fail. Suppose Terminal and the IO ports are both invalid and the IO tab is open. Always jumping to the first failing page would pull the user away from something they are probably in the middle of fixing. So the selection changes only if the current SelectedTabPage is not among the failing pages. Here the IO tab stays in front and the label names both tabs, Terminal first because it stands first in the row.

The wording should match the rest of the dialog, whose buttons are in Polish, so I use "Do poprawy: " followed by the tab captions. Taking the captions from page.Text avoids a second table of names that could drift from the headers. Before the first save, and after a clean one, the label is empty and takes up space without showing anything.

The calling side creates the form with the device and the other devices and later calls UpdateDevice. Neither signature changes, and the meaning of DialogResult.OK does not either, so the caller needs no adjustment. I also leave alone the fact that the IO check uses ioConfig and ioPortsPage without asking whether they exist. That is how it behaves today, and what should happen for a terminal with no IO ports at all is a separate question.

A test should pin down four things with the form loaded: a failure on a tab that is not open selects it and names it; a failure on the open tab leaves the selection alone even when an earlier tab fails too; several failures are listed in tab order, including an IO tab that stands before a failing capability tab; and a later successful save clears the text and yields OK. The header colours deserve a check in the same cases, since they now go through the shared helper. The summary comments on the form, the save handler and ValidateDevice also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Edits one Android terminal device in a tabbed dialog. On load, the main tab is filled from the
  * device, and the device's capability list is filled or topped up from its templates. One tab is
  * then added per capability, except that all IO port capabilities share a single tab. Saving
- * validates every tab, colors failing tab headers red, and closes with OK only when all of them
- * pass. UpdateDevice writes the edited values back onto the device and reads the controls built in
+ * validates every tab, colors failing tab headers red, names those tabs beside the buttons and
+ * keeps one of them in front; the dialog closes with OK only when all of them pass.
+ * UpdateDevice writes the edited values back onto the device and reads the controls built in
  * OnLoad, so it belongs after the dialog has been shown.
  */
 using Obvetor.Devices.Facade;
@@ -53,6 +54,8 @@
 
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 
+        private System.Windows.Forms.Label labelInvalidTabs;
+
         /// <summary>
         /// Only the designer layout is built here; the device is not read until OnLoad.
         /// </summary>
@@ -264,8 +267,8 @@
         }
 
         /// <summary>
-        /// On failure the form stays open, with the red headers showing which tabs to fix. This is
-        /// the AcceptButton, so Enter triggers it.
+        /// On failure the form stays open, with the red headers and the text beside the buttons
+        /// showing which tabs to fix. This is the AcceptButton, so Enter triggers it.
         /// </summary>
         private void SimpleButtonSave_Click(object sender, EventArgs e)
         {
@@ -278,30 +281,54 @@
 
         /// <summary>
         /// Every control is validated even after one fails, so all invalid tabs are colored at
-        /// once. For example, with main valid, GPS invalid and Text valid, isValid goes true, then
-        /// false, and stays false; only the GPS header turns red.
+        /// once. For example, with main valid, GPS invalid and Text valid, only the GPS header
+        /// turns red, and the GPS tab is named and opened.
         /// </summary>
         private bool ValidateDevice()
         {
-            bool isValid = true;
-            isValid = DevConfig.ValidateDevice();
-
-            xtraTabPageMain.Appearance.Header.ForeColor = (isValid ? System.Drawing.Color.Black : System.Drawing.Color.Red);
-            bool isCapabilityValid = false;
-            for (int i = 0; i < this.capabilities.Count; i++)
-            {
-                isCapabilityValid = this.capabilities[i].ValidateCapability();
+            var invalidPages = new List<DevExpress.XtraTab.XtraTabPage>();
+            MarkTabPage(xtraTabPageMain, DevConfig.ValidateDevice(), invalidPages);
+
+            foreach (var capability in this.capabilities)
+            {
                 // Each capability control sits directly on its own tab page, so its parent is the
                 // tab that gets colored.
-                ((DevExpress.XtraTab.XtraTabPage)((UserControl)this.capabilities[i]).Parent).Appearance.Header.ForeColor = (isCapabilityValid ? System.Drawing.Color.Black : System.Drawing.Color.Red);
-                isValid &= isCapabilityValid;
-            }
-            // The IO tab is validated last, through its shared control, and its result is combined
-            // the same way.
-            isCapabilityValid = this.ioConfig.ValidatePorts();
-            ioPortsPage.Appearance.Header.ForeColor = (isCapabilityValid ? System.Drawing.Color.Black : System.Drawing.Color.Red);
-            isValid &= isCapabilityValid;
-            return isValid;
+                var tabPage = (DevExpress.XtraTab.XtraTabPage)((UserControl)capability).Parent;
+                MarkTabPage(tabPage, capability.ValidateCapability(), invalidPages);
+            }
+            // The IO tab is validated last, through its shared control.
+            MarkTabPage(ioPortsPage, this.ioConfig.ValidatePorts(), invalidPages);
+
+            ShowInvalidPages(invalidPages);
+            return invalidPages.Count == 0;
+        }
+
+        /// <summary>
+        /// Colors the tab header by the validation result and collects the page if it failed.
+        /// </summary>
+        private void MarkTabPage(DevExpress.XtraTab.XtraTabPage tabPage, bool isValid, List<DevExpress.XtraTab.XtraTabPage> invalidPages)
+        {
+            tabPage.Appearance.Header.ForeColor = (isValid ? System.Drawing.Color.Black : System.Drawing.Color.Red);
+            if (!isValid)
+                invalidPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Names the failing tabs beside the buttons, or clears the text when there are none. The
+        /// open tab stays in front if it is failing; otherwise the first failing tab is opened.
+        /// </summary>
+        private void ShowInvalidPages(List<DevExpress.XtraTab.XtraTabPage> invalidPages)
+        {
+            // The IO tab is validated last but may stand earlier in the row, so follow tab order.
+            var pages = xtraTabControl.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>()
+                .Where(p => invalidPages.Contains(p)).ToList();
+
+            labelInvalidTabs.Text = pages.Count == 0
+                ? string.Empty
+                : "Do poprawy: " + string.Join(", ", pages.Select(p => p.Text).ToArray());
+
+            if (pages.Count > 0 && !pages.Contains(xtraTabControl.SelectedTabPage))
+                xtraTabControl.SelectedTabPage = pages[0];
         }
 
 
@@ -338,6 +365,7 @@
             this.deviceCfg = new Obvetor.Devices.GALNENIA.Implementation.GUI.Terminals.DeviceTerminalConfig();
             this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelInvalidTabs = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl)).BeginInit();
             this.xtraTabControl.SuspendLayout();
             this.xtraTabPageMain.SuspendLayout();
@@ -393,6 +421,17 @@
             this.simpleButtonCancel.Text = "Anuluj";
             this.simpleButtonCancel.Click += new System.EventHandler(this.SimpleButtonCancel_Click);
             // 
+            // labelInvalidTabs
+            // 
+            this.labelInvalidTabs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelInvalidTabs.AutoEllipsis = true;
+            this.labelInvalidTabs.ForeColor = System.Drawing.Color.Red;
+            this.labelInvalidTabs.Location = new System.Drawing.Point(12, 546);
+            this.labelInvalidTabs.Name = "labelInvalidTabs";
+            this.labelInvalidTabs.Size = new System.Drawing.Size(407, 32);
+            this.labelInvalidTabs.TabIndex = 3;
+            this.labelInvalidTabs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AndroidTerminalDeviceGALNENIA30ConfigForm
             // 
             this.AcceptButton = this.simpleButtonSave;
@@ -400,6 +439,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(598, 584);
+            this.Controls.Add(this.labelInvalidTabs);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonSave);
             this.Controls.Add(this.xtraTabControl);
